The mixer plays one mix at a time, but stopping it ends whatever is playing. Code that started an earlier mix can therefore silence the one that replaced it. Let callers stop a particular mix only while it is current, and learn whether it was stopped.

AudioMixer holds a single current mix, and Stop takes no argument. It stops every entry in activeChannels, clears the list and sets currentMix to null, whoever calls it and whichever mix they had in mind. That is fine with one owner. With two users of the same mixer, the first has no way to say "end mine if it is still on". The mixer already knows the answer, because it keeps currentMix, but nothing in Stop consults it.

Take two overlapping areas sharing one mixer. The first starts a forest mix, the second starts a cave mix that takes its place, and then the first is left and cleans up. Today that cleanup is Stop(), which discards the cave channels and leaves currentMix null, so the scene goes quiet. With an overload that takes the mix, the first area calls Stop(forest). Forest differs from cave, so the call returns false and the cave channels stay. A later Stop(cave) matches, runs the full Stop and returns true.

I could expose the current mix and let each caller compare before stopping, but then every caller has to repeat the same check, and forgetting it brings the problem back. Changing the parameterless Stop is not an option either, since an unconditional stop is still needed and Start relies on it. An overload that delegates to it keeps the teardown in one place. The boolean result lets a caller tell a real stop from a request that came too late.

Null needs a decision. When nothing plays, currentMix is null, so a bare comparison would treat Stop(null) as a match and report true for a stop that never happened. I reject null first, so it always returns false. The same mix passed twice gives true, then false, because the first call forgets it. The header comment describes Stop, so it should cover the new form too. A test should pin down the replaced mix, the matching mix, the repeated call and null, and check that Stop() still ends any mix.

@@ -2,7 +2,9 @@
  * Plays one AudioMix at a time on a GameObject. Start builds and starts an AudioMixerChannel per
  * AudioChannel, then runs a coroutine on that object's MonoBehaviour that updates every channel
  * each frame. Play and Pause are forwarded to the channels. Stop ends the coroutine, discards the
- * channels and forgets the mix, so a later Start with the same mix rebuilds it.
+ * channels and forgets the mix, so a later Start with the same mix rebuilds it. Stop with a mix
+ * does the same, but only while that mix is the current one, so the user of a replaced mix cannot
+ * end its successor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
         }
 
         /// <summary>
+        /// Stops playback only if the given mix is the current one. Start may have replaced that
+        /// mix in the meantime, and then the newer mix is left alone.
+        /// </summary>
+        /// <returns>True if the given mix was current and has been stopped.</returns>
+        public bool Stop(AudioMix _mix)
+        {
+            // currentMix is null while nothing plays, so null must not count as a match.
+            if (_mix == null || _mix != currentMix) return false;
+            Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Updates every channel once per frame. Timing comes from each channel's dsp based
         /// clock rather than Time.time, so it does not depend on Time.timeScale.
         /// </summary>
